In sell mode, deselecting one item blanks the price, amount and slider in the sell bar even when other items are still chosen. Someone who picks a stack, lowers its amount, picks a second item and then drops it can no longer see or adjust the first choice. The only way back is to deselect it and choose it again, which resets the amount to the full stack. After a deselection, the bar should show the most recently chosen item that remains, with its chosen amount intact, and go blank only when nothing is chosen.

The sell bar works on one item at a time while the selection behind it can hold many. SellSelect records the new storage ID in SellItems with the full stack count, then fills in the price label, the amount label and, for stacks of more than one, the slider. SellUnSelect removes the entry and hides all three of those controls, whatever is left in SellItems. The data survives the deselection and the controls for it do not.

The cause is that nothing records which choice came before the current one. SellItems maps an ID to an amount, so it can say what is chosen but not in what sequence. When the shown item goes away, the present code has no candidate to fall back to, and hiding everything is the only thing it can do.

Take a stack A of 5 and a stack B of 10. I choose A, pull the slider down to 3, choose B, then deselect B. Under the present lines SellItems still holds A with 3, but the price, amount and slider are hidden. To change A I have to deselect it and choose it again, and SellSelect then records 5, so the 3 is lost. With the new lines the bar comes back to A, reads 3, and the slider sits at (3 - 1) / (5 - 1), which is 0.5.

The reverse order is arguably more awkward. I choose A, then B, and deselect A. B is the item on display and it is still chosen, yet the present code hides its details because SellUnSelect never asks which item the bar is showing. With a record of the order, the last remaining choice is B, so the bar keeps showing B with whatever amount it has.

I keep the order in a separate list of storage IDs, SellOrder, beside the dictionary. Enumerating SellItems.Keys and taking the last one looks tempting, but a Dictionary makes no promise about enumeration order, and after a removal a freed slot can be reused, so the answer would be wrong in exactly the sequence that matters here. Replacing SellItems with an ordered structure would reach into the commit and total code for no gain. A list that gains and loses entries in step with the dictionary is the smaller move.

A single remembered previous ID is not enough either. With three items chosen, dropping two of them one after another needs two steps back, and the remembered one may itself have been deselected in between. The list handles both: remove the ID wherever it sits, then read the final element.

The display part of SellSelect becomes a method of its own, ShowSellDetail, which takes its amount from SellItems rather than from the stack count. For a fresh selection the two are equal, because the full count has just been stored, so the label reads the same as today and the slider position works out to exactly 1. For a restored item the stored amount may be lower, and both the label and the slider follow it. Having one path for both cases means a returning item cannot look different from a newly chosen one.

The slider needs care. Today it is always set to 1, and that happens before the old handlers are cleared. With a restored position, an old handler firing halfway through, while CurrentSell already points at the new item and the step count still belongs to the old one, could write a wrong amount. So I clear the handlers first, then set the number of steps, then the value, and attach the new handler last. Restoring the display then cannot alter the selection it is reading from.

There is a second trap in the step count. The slider rounds its reported value to the nearest step, so changing the steps before the value can make the old and new positions look identical to it, and it may skip the redraw. A thumb left at 0.6 from a six-step slider rounds to 1 once there are two steps, and assigning 1 then looks like no change. Calling ForceUpdate after the assignment draws the thumb where the value is, whatever was there before.

The division is safe because it only runs when the count is above 1, so the divisor is at least 1. The cast to float is necessary, as integer division would send every partial amount to 0. The handler's mapping from position back to amount is probably the plain inverse of this, since the existing comment gives one position per possible amount; I still want to check that against OnChangeAmountScroll.

Falling back to a single item after a stack also has to work. If C has a count of 1 and is the last remaining choice, ShowSellDetail shows its price and an amount of 1 and hides the slider, as a direct selection of C does today. CurrentSell is still assigned only for stacks, and when a stack is restored it points at that stack again, which the handler relies on. The list anchor is refitted in both cases, because slider visibility decides how much room the list gets.

The two places that start a clean selection, entering sell mode and finishing a sale, now have to empty the order list as well as the dictionary. They already repeat the same work: a new dictionary, commit disabled, total at 0, three controls hidden. Adding one more line to both copies invites them to drift apart, so I gather that work in ResetSellSelection and share the hiding with SellUnSelect. If the list outlived the dictionary, a later deselection would look up an amount for an item that is no longer chosen and throw.

Cancelling leaves SellItems untouched until sell mode is entered again, according to its own comment. The order list can follow the same rule, since entering sell mode resets both, and I widen the comment to say so. SellSelect and SellUnSelect keep their signatures and sounds. Neither refreshes the total directly, and whoever calls them probably invokes Check afterwards, so I leave that arrangement alone.

A test should pin down four sequences: the A at 3 then B case returning to 3 and not 5, deselecting the older of two items leaving the newer one on display, stepping back through three choices, and deselecting the only item hiding all three controls. It is also worth asserting that SellItems holds the same amounts before and after a restore, since that is what the handler ordering protects. A last check is that choosing an item right after a completed sale and then dropping it leaves the bar blank, with no trace of what was sold.

@@ -4,7 +4,8 @@
  * screen in TownPanel.instance.CurrentState, set between Navigation.GoTo and Navigation.setLabel.
  * UpdateInventoryListScrollView reads that state to re-anchor the list, so it must run after the
  * state changes. Sell choices build up in SellItems (storage ID to amount), are totalled by
- * TotalSell and are posted as JSON on commit. Icons are cloned from a prefab that Start loads
+ * TotalSell and are posted as JSON on commit. SellOrder keeps the order they were chosen in, so the
+ * sell bar can return to an earlier choice. Icons are cloned from a prefab that Start loads
  * asynchronously, so RenderInventoryList needs that load to have finished.
  */
 using UnityEngine;
@@ -68,6 +69,12 @@
 	/// each completed sale.
 	/// </summary>
 	private Dictionary<int, int> SellItems;
+
+	/// <summary>
+	/// The storage IDs in SellItems, oldest choice first. The sell bar shows the last one. It is
+	/// recreated together with SellItems.
+	/// </summary>
+	private List<int> SellOrder;
 	private GlobalEnum.ItemSort SortBy;
 
 	private GameObject itemIconPrototype;
@@ -324,17 +331,7 @@
 		ButtonSort.isEnabled = false;
 		ButtonFragment.isEnabled = false;
 
-		SellItems = new Dictionary<int, int> ();
-
-		// Commit stays disabled and the total reads 0 until Check sees a selection.
-		SellBar.transform.FindChild("ButtonSellCommit").GetComponent<UIButton>().isEnabled = false;
-		SellBar.transform.FindChild("TotalZenyLabel").GetComponent<UILabel>().text = "0";
-
-		Utils.Hide (new GameObject [] {
-			SellBar.transform.FindChild("PriceLabel").gameObject,
-			SellBar.transform.FindChild("AmountLabel").gameObject,
-			SellBar.transform.FindChild ("AmountScroll").gameObject
-		});
+		ResetSellSelection ();
 
 		// ItemCheckWarning reads this list, so it must be filled before the ForEach below.
 		Equiped = GameManager.instance.UserObj.OUnit.EquipedList;
@@ -384,8 +381,8 @@
 	}
 
 	/// <summary>
-	/// Restores the normal bar and buttons and clears selection and warnings. SellItems is left as
-	/// is until sell mode is entered again.
+	/// Restores the normal bar and buttons and clears selection and warnings. SellItems and
+	/// SellOrder are left as they are until sell mode is entered again.
 	/// </summary>
 	public void CancelSell () {
 		Utils.Hide (new GameObject [] { ButtonSellCancel, SellBar });
@@ -448,14 +445,7 @@
 	/// </summary>
 	private void SendRequestItemSellCompleted () {
 		RenderInventoryList ();
-		SellItems = new Dictionary<int, int> ();
-		SellBar.transform.FindChild ("ButtonSellCommit").GetComponent<UIButton> ().isEnabled = false;
-		SellBar.transform.FindChild ("TotalZenyLabel").GetComponent<UILabel> ().text = "0";
-		Utils.Hide (new GameObject [] {
-			SellBar.transform.FindChild("PriceLabel").gameObject,
-			SellBar.transform.FindChild("AmountLabel").gameObject,
-			SellBar.transform.FindChild ("AmountScroll").gameObject
-		});
+		ResetSellSelection ();
 
 		Equiped = GameManager.instance.UserObj.OUnit.EquipedList;
 
@@ -536,37 +526,48 @@
 		SoundManager.SFX.Play (SoundManager.SFX.Select);
 		// The full stack count is recorded first, and the slider may lower it later.
 		SellItems.Add (StorageID, GameManager.instance.UserObj.OItem.Item (StorageID).Count);
+		SellOrder.Add (StorageID);
+		ShowSellDetail (StorageID);
+	}
+
+	/// <summary>
+	/// Shows the price, the chosen amount and, for stacks, the slider of an item that is already in
+	/// SellItems. The stored amount is only read here, so an earlier choice comes back unchanged.
+	/// </summary>
+	private void ShowSellDetail (int StorageID) {
+		Item item = GameManager.instance.UserObj.OItem.Item (StorageID);
+		int Amount = SellItems [StorageID];
 
 		UILabel PriceLabel = SellBar.transform.FindChild ("PriceLabel").GetComponent<UILabel> ();
 		Utils.Show (PriceLabel.gameObject);
-		GameManager.instance.UserObj.OItem.Item (StorageID).Data.LabelPrice (PriceLabel);
-
-		int Count = GameManager.instance.UserObj.OItem.Item (StorageID).Count;
+		item.Data.LabelPrice (PriceLabel);
+
 		UILabel AmountLabel = SellBar.transform.FindChild ("AmountLabel").GetComponent<UILabel> ();
 		Utils.Show (AmountLabel.gameObject);
-		AmountLabel.text = Count.ToString () + " " + Localization.Get(Localization.Get ("ea"));
+		AmountLabel.text = Amount.ToString () + " " + Localization.Get(Localization.Get ("ea"));
 
 		// Only stacks of more than one get the amount slider.
-		if (Count > 1) {
-			UISlider AmountScroll = SellBar.transform.FindChild ("AmountScroll").GetComponent<UISlider> ();
+		UISlider AmountScroll = SellBar.transform.FindChild ("AmountScroll").GetComponent<UISlider> ();
+		if (item.Count > 1) {
 			Utils.Show (AmountScroll.gameObject);
 
-			CurrentSell = GameManager.instance.UserObj.OItem.Item (StorageID);
-			// The slider starts at 1, its maximum, which matches the full count already stored.
-			// Count steps give one position per possible amount.
-			AmountScroll.value = 1;
-			AmountScroll.numberOfSteps = Count;
-			// Earlier handlers are cleared so that handlers from previous selections do not pile
-			// up.
+			CurrentSell = item;
+			// Earlier handlers are cleared before the slider moves, so that they neither pile up
+			// nor overwrite the stored amount.
 			AmountScroll.onChange.Clear ();
+			// Count steps give one position per possible amount. The full count sits at 1, and 3
+			// out of 5 sits at 0.5.
+			AmountScroll.numberOfSteps = item.Count;
+			AmountScroll.value = (Amount - 1) / (float) (item.Count - 1);
+			// The slider can skip its redraw when the old position rounds to the same step.
+			AmountScroll.ForceUpdate ();
 			AmountScroll.onChange.Add (new EventDelegate (() => {
 				OnChangeAmountScroll(AmountLabel, AmountScroll);
 			}));
-			UpdateInventoryListScrollView ();
 		} else {
-			Utils.Hide (SellBar.transform.FindChild ("AmountScroll").gameObject);
-			UpdateInventoryListScrollView ();
-		}
+			Utils.Hide (AmountScroll.gameObject);
+		}
+		UpdateInventoryListScrollView ();
 	}
 
 	void OnChangeAmountScroll (UILabel AmountLabel, UISlider AmountScroll) {
@@ -579,16 +580,36 @@
 
 	public void SellUnSelect (int StorageID) {
 		SoundManager.SFX.Play (SoundManager.SFX.Cancel);
-		// Removes the entry and hides the price, amount and slider, then re-fits the list.
 		SellItems.Remove (StorageID);
-
+		SellOrder.Remove (StorageID);
+
+		// The bar returns to the latest remaining choice, and is blank only when none is left.
+		if (SellOrder.Count > 0) {
+			ShowSellDetail (SellOrder [SellOrder.Count - 1]);
+		} else {
+			HideSellDetail ();
+			UpdateInventoryListScrollView ();
+		}
+	}
+
+	private void HideSellDetail () {
 		Utils.Hide (new GameObject [] {
 			SellBar.transform.FindChild ("PriceLabel").gameObject,
-			SellBar.transform.FindChild ("AmountScroll").gameObject,
-			SellBar.transform.FindChild("AmountLabel").gameObject
+			SellBar.transform.FindChild ("AmountLabel").gameObject,
+			SellBar.transform.FindChild ("AmountScroll").gameObject
 		});
-
-		UpdateInventoryListScrollView ();
+	}
+
+	/// <summary>
+	/// Starts an empty selection. Commit stays disabled and the total reads 0 until Check sees a
+	/// selection.
+	/// </summary>
+	private void ResetSellSelection () {
+		SellItems = new Dictionary<int, int> ();
+		SellOrder = new List<int> ();
+		SellBar.transform.FindChild ("ButtonSellCommit").GetComponent<UIButton> ().isEnabled = false;
+		SellBar.transform.FindChild ("TotalZenyLabel").GetComponent<UILabel> ().text = "0";
+		HideSellDetail ();
 	}
 
 	public void Check () {
